The tool tests stop at the first case of each behaviour, so much of what they claim goes unchecked. The colour-tag case compares two tagged texts with each other but never with the plain text. The label case never resizes a label or changes its text. The clip is checked only once it is long over. The combined texture is read at two corners. The pool case never spawns twice or spawns again after a return. Each section should also cover these further cases, so that layout, glyph, completion, scaling and pooling regressions surface here.

The first test builds a TextField anchored LowerLeft and gives it "<color=#ff0000>便利店". It then closes the tag and asserts that the top of the mesh bounds does not move. That shows an open tag and a closed tag agree with each other. It says nothing about whether either agrees with "便利店" with no markup at all. If the tag parser let the tag text leak into the layout, both tagged inputs could be off by the same amount and the test would still pass. The horizontal extent is not checked either, and that is where leaked tag characters would show first.

So I keep the closed-text bounds and then set the plain text. I compare min.x, max.x and max.y of the plain mesh against the closed one, to the same three decimal places the file already uses. For example, suppose tags were laid out as glyphs. Today "<color=#ff0000>便利店</color>" and "<color=#ff0000>便利店" could still share a max.y, and the assertion would hold. With the new lines the max.x of the tagged text would exceed that of "便利店", and the test would fail. I do not add min.y. With a LowerLeft anchor the bottom edge depends on descenders, and the existing assertion only compares the top.

The UITTFLabel section checks that '甲' is requested at 24 and '乙' at 40 after one frame. That covers a label's first layout. It misses the common runtime case of a label whose fontSize or text changes afterwards. If the updater remembered the size a label was created with, or only requested glyphs once, the existing asserts would not notice. I set small.fontSize to 32 and its text to "丙甲", run a frame, rebuild the glyph list from font.characterInfo, and assert three things. '丙' must be present at 32. '甲' must be present at 32, which fails if a resized label keeps its old size. '乙' must still be present at 40, because the large label was not touched and its glyph must stay. I reuse the existing glyphs variable rather than declaring a second list, which keeps the section reading top to bottom.

I leave the TestFont block alone. Its one assertion already pins the scaled baseline. I do not know the advance widths of that font well enough to state a second value without guessing.

The animation helper case plays a 0.5-second clip with WrapMode.Once. It asserts not complete immediately, then complete after Play.Seconds(1f). A helper whose IsComplete always returned true after any time had passed would pass that. So would one that reported completion as soon as a frame ran. I split the wait into 0.25 seconds, where the clip is halfway and must still be incomplete, and a further 0.75 seconds, where it must be complete. The total stays one second, so the final state is the same as today. I also play the clip a second time after it has finished. That pins that a replay resets completion: IsComplete must be false right after the second PlayAnimation and true again a second later. A helper that latched its finished state would fail there.

The CombineUtility case colours source pixel (1,1) red and reads only index 3*4+3 and index 0 of the 4x4 result. Both are corners. A routine that copied the source pixels into the top-right corner without scaling would pass, and so would one that scaled along one axis only. I also colour source pixel (0,1) blue, which breaks the symmetry between the axes. Then I check the whole red quarter and two pixels of the blue one. GetPixels is row-major from the bottom row, so index y*4+x addresses (x,y). Red must appear at 2*4+2, 2*4+3, 3*4+2 and 3*4+3. Blue must appear at 3*4+0 and 2*4+1. Clear must hold at 1*4+1, which comes from source (0,0), and at 1*4+3, which comes from source (1,0). A transposed result would put blue at index 0*4+3 and 1*4+2 instead, and the blue checks catch that. The existing two assertions stay exactly as they are.

The pool case spawns one item, returns it, and checks that the return callback saw it. Two things a pool exists for go untested. Two live spawns must be distinct objects. A returned object must come back on the next spawn instead of a fresh one being made. I spawn item and other and assert they are not the same. I return them one at a time and check the callback list after each return: first only item, then item followed by other. That pins the order in which the callbacks fire. The first list assertion is the same one the test makes today, so nothing is loosened.

Finally I spawn once more and assert that the result is item or other. I accept either because the order in which a pool hands back free objects is its own business. The test should not fix it as stack or queue order. If the pool instantiates the template every time, this assertion fails. That is the regression it exists to catch. Comparing with == is the normal Unity object equality the rest of the code would use.

Everything new calls only what the file already calls, in the same way: field.input, sharedMesh.bounds, UITTFLabel.fontSize and text, font.characterInfo, PlayAnimation, IsComplete, Play.Seconds, Texture2D.SetPixel, CombineTexture, and CachePool.Spawn and Return. No import is needed, since Xunit's NotSame and True are on Assert already in scope. No existing check is dropped or weakened. The one comment whose scope grows, on the pool block, gains a sentence for the reuse case.

@@ -22,6 +22,15 @@
         field.input = "<color=#ff0000>便利店</color>";
         UnityHost.RunFrame();
         Assert.Equal(open.max.y, field.GetComponent<MeshFilter>().sharedMesh.bounds.max.y, 3);
+        Bounds closed = field.GetComponent<MeshFilter>().sharedMesh.bounds;
+
+        // The tags take no room: the same text without any is laid out in the same place.
+        field.input = "便利店";
+        UnityHost.RunFrame();
+        Bounds plain = field.GetComponent<MeshFilter>().sharedMesh.bounds;
+        Assert.Equal(plain.min.x, closed.min.x, 3);
+        Assert.Equal(plain.max.x, closed.max.x, 3);
+        Assert.Equal(plain.max.y, closed.max.y, 3);
 
         // TestFont at size 20 places a glyph as its default size 30 does, scaled: 24 above the
         // baseline at 30 is 16 at 20.
@@ -47,6 +56,16 @@
         List<CharacterInfo> glyphs = new List<CharacterInfo>(font.characterInfo);
         Assert.Contains(glyphs, g => g.index == '甲' && g.size == 24);
         Assert.Contains(glyphs, g => g.index == '乙' && g.size == 40);
+
+        // A label resized or given new text later asks for its glyphs at the new size, and the
+        // other label's glyphs stay at its own.
+        small.fontSize = 32;
+        small.text = "丙甲";
+        UnityHost.RunFrame();
+        glyphs = new List<CharacterInfo>(font.characterInfo);
+        Assert.Contains(glyphs, g => g.index == '丙' && g.size == 32);
+        Assert.Contains(glyphs, g => g.index == '甲' && g.size == 32);
+        Assert.Contains(glyphs, g => g.index == '乙' && g.size == 40);
     }
 
     [Fact]
@@ -65,18 +84,34 @@
         helper.Initialize(body.transform, animation);
         helper.PlayAnimation(AnimationHelper.PAY, WrapMode.Once);
         Assert.False(helper.IsComplete());
+        Play.Seconds(0.25f);
+        Assert.False(helper.IsComplete());
+        Play.Seconds(0.75f);
+        Assert.True(helper.IsComplete());
+
+        // Playing the clip again makes it incomplete until it has stopped once more.
+        helper.PlayAnimation(AnimationHelper.PAY, WrapMode.Once);
+        Assert.False(helper.IsComplete());
         Play.Seconds(1f);
         Assert.True(helper.IsComplete());
 
         // A 2x2 texture combined at 4x4 fills each quarter from its pixel.
         Texture2D source = new Texture2D(2, 2);
         source.SetPixel(1, 1, Color.red);
+        source.SetPixel(0, 1, Color.blue);
         Color[] combined = CombineUtility.CombineTexture(4, 4, source).GetPixels();
         Assert.Equal(Color.red, combined[3 * 4 + 3]);
         Assert.Equal(new Color(0f, 0f, 0f, 0f), combined[0]);
+        Assert.Equal(Color.red, combined[2 * 4 + 2]);
+        Assert.Equal(Color.red, combined[2 * 4 + 3]);
+        Assert.Equal(Color.red, combined[3 * 4 + 2]);
+        Assert.Equal(Color.blue, combined[3 * 4 + 0]);
+        Assert.Equal(Color.blue, combined[2 * 4 + 1]);
+        Assert.Equal(new Color(0f, 0f, 0f, 0f), combined[1 * 4 + 1]);
+        Assert.Equal(new Color(0f, 0f, 0f, 0f), combined[1 * 4 + 3]);
 
         // An object returned to the pool gets the entry's return callback, as a spawned one gets
-        // its spawn callback.
+        // its spawn callback. Two live spawns are distinct, and a returned object is handed out again.
         CachePool pool = new GameObject("CachePool").AddComponent<CachePool>();
         CachePool.CacheObject entry = new CachePool.CacheObject();
         entry.name = "item";
@@ -88,7 +123,13 @@
         package.cacheDatas.Add(entry);
         pool.packages.Add(package);
         GameObject item = CachePool.Spawn<GameObject>("pkg/item");
+        GameObject other = CachePool.Spawn<GameObject>("pkg/item");
+        Assert.NotSame(item, other);
         CachePool.Return("pkg/item", item);
         Assert.Equal(new List<Object> { item }, returned);
+        CachePool.Return("pkg/item", other);
+        Assert.Equal(new List<Object> { item, other }, returned);
+        GameObject again = CachePool.Spawn<GameObject>("pkg/item");
+        Assert.True(again == item || again == other);
     }
 }
